Detaching handlers from the update object is fragile when the COM server rejects an Unadvise, for example because it has already gone away. A remove call drops its sink from the provider's bookkeeping before disconnecting it. If the disconnect then fails, the sink stays connected and keeps delivering events, but nothing can reach it any more. Dispose stops at the first failing sink, which leaves the remaining sinks connected and the connection point held on every later attempt.

Teardown should leave the provider in a state it can recover from. A failed remove should still be retryable. Dispose should always disconnect every sink it can and release the connection point, and it should still report the failure.

Each remove method walks the helper list, finds the first helper whose delegate for that event equals the handler, and then does three things in a fixed order. It calls RemoveAt on the list, calls Unadvise with the helper's cookie, and, if the count read before the loop was 1, releases the connection point and nulls both fields. The same sequence is pasted into all seven remove methods. Dispose loops over the list calling Unadvise for each helper, then releases the connection point and clears the fields.

The trouble is what happens when Unadvise throws. A failing HRESULT from IConnectionPoint.Unadvise reaches managed code as an exception. In the remove methods the helper has already left the list by then. The exception propagates out through the finally that exits the monitor, and the provider is left inconsistent. The server may still hold the sink, because nothing says the failed Unadvise detached it, and the helper still carries its delegate, so the handler can keep firing. Yet no later remove can find it, and Dispose, which only walks the list, will never try to disconnect it again. If it was the last helper, the count check is also skipped, so an empty list and a live connection point are left behind.

Dispose has the mirror problem. The foreach has no protection, so one throwing Unadvise ends the method. Every helper after it stays advised, ReleaseComObject never runs, and both fields stay set. Calling Dispose again restarts from the same first helper. If the server is dead, that helper fails again every time, and the provider can never be torn down.

Here is a concrete case. There are two download-status handlers A and B, with helpers at index 0 and 1, and the Unadvise for A's cookie fails. Today the list becomes just B's helper, A's sink may still be connected on the server and still forwards to A, and a second remove of A finds nothing. Dispose later unadvises B, releases the connection point, and A's sink is simply forgotten. With the new ordering the list stays A then B, the exception still reaches the caller, A keeps its place, and another remove of A tries Unadvise again. If that keeps failing, Dispose still includes A.

A second case concerns Dispose with helpers A, B and C where A's Unadvise throws. Today B and C are never unadvised, the connection point is not released, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. After the change, Dispose still attempts B and C, releases the connection point, nulls both fields, and then rethrows A's exception. A second Dispose finds m_ConnectionPoint null and does nothing.

For removes, I want the helper to leave the list only after Unadvise has succeeded. Then a failure changes nothing in the provider's state. The caller sees the exception, the handler is still registered from the provider's point of view, and the caller can retry the remove or fall back to Dispose. Swapping two lines in each of the seven methods would do that. However, the release logic would still be duplicated seven times, and these copies already differ only in which delegate field they test.

So I am moving the tail of the removal into one private routine, DetachSinkHelper, which takes the index of the matched helper. It reads the helper, calls Unadvise, and only then calls RemoveAt. If the list is now empty, it releases the connection point. Matching stays in each remove method, because that is the only part that truly differs per event. Each method now calls DetachSinkHelper and breaks. The routine runs under the lock the caller already holds, so it does not take the monitor itself.

Inside the routine the last-helper test becomes a check that the list Count is 0 after removal. That is the same condition as the old check that the count was 1 before it. In the example I am moving out of the first remove's comments, one DownloadComplete and one DownloadError helper are connected. Removing the error handler leaves one helper and keeps the connection. Removing the complete handler then empties the list and releases it, which is exactly what the old code did.

Releasing the connection point is now needed both there and in Dispose, so it goes into a small ReleaseConnectionPoint routine. That routine calls ReleaseComObject and nulls m_ConnectionPoint and m_aEventSinkHelpers. Putting it in one place keeps the invariant in one place: the list is null exactly while the connection point is null.

For Dispose I considered swallowing Unadvise failures entirely, since the provider is being torn down anyway. That would hide a failure that callers see today, so I keep it visible. Each Unadvise runs inside its own try. The first exception is remembered and later ones are dropped. The connection point is released whatever happens, and the remembered exception is rethrown after the fields are cleared. Because the throw happens inside the outer try, the finally still exits the monitor. GC.SuppressFinalize is skipped on the throwing path, which is also true today.

Rethrowing the saved exception object resets its stack trace to the Dispose frame. I accept that. The exception type and HRESULT are what matter to a caller, and preserving the trace would need facilities the file does not use.

When Unadvise succeeds, nothing changes. The first matching helper is still the one removed. Duplicate adds still need duplicate removes. A remove for an unknown handler, or one made before any add, still does nothing. The loop still breaks right after detaching, so the count read before the loop never indexes a shortened list. Even when the routine nulls the list on the last removal, the break happens before the loop touches it again. One side effect is that after a failed remove the handler keeps receiving events. That is deliberate, because it matches what the server is most likely still doing with that sink.

Several comments need fixing. The note in the first remove about breaking "right after RemoveAt" now refers to detaching. The long comment about a count of 1 moves into the routine's summary and is reworded for the empty-list check. The download-status remove's summary talks about "the count check", which no longer exists in that method. The Dispose summary gains a sentence about how failures are handled.

A test should cover three things. The first is that a remove whose Unadvise fails leaves the helper in place, and that a later successful retry detaches it and, when it is the last, releases the connection point. The second is that Dispose calls Unadvise for every cookie even when an earlier one throws, ends with both fields null, and surfaces the first exception. The third is that the success paths behave as before. Such a test probably needs a real COM connection point rather than a plain managed fake, because ReleaseComObject rejects objects that are not COM wrappers.

@@ -192,8 +192,8 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // The count is read before the loop, but the loop breaks right after RemoveAt,
-                    // so the shortened list is never indexed with the old count.
+                    // The count is read before the loop, but the loop breaks right after the
+                    // helper is detached, so the shortened list is never indexed with the old count.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -203,20 +203,7 @@
                         // and are skipped.
                         if ((helper.m_foCanceledByTheUserDelegate != null) && helper.m_foCanceledByTheUserDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // A count of 1 means the removed helper was the only one, so releasing
-                            // the connection point and nulling both fields returns the provider to
-                            // its initial state. Example: with one DownloadComplete and one
-                            // DownloadError helper, removing the error handler sees count 2 and
-                            // keeps the connection, and removing the complete handler then sees
-                            // count 1 and releases it.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkHelper(i);
                             break;
                         }
                     }
@@ -271,14 +258,7 @@
                         _IFileUpdateObjectEvents_SinkHelper helper = (_IFileUpdateObjectEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_foDownloadCompleteDelegate != null) && helper.m_foDownloadCompleteDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSinkHelper(i);
                             break;
                         }
                     }
@@ -333,14 +313,7 @@
                         // delegate, so the null check skips it before Equals is called.
                         if ((helper.m_foDownloadErrorDelegate != null) && helper.m_foDownloadErrorDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSinkHelper(i);
                             break;
                         }
                     }
@@ -379,8 +352,8 @@
         }
 
         /// <summary>
-        /// Removes the first helper whose download-status delegate equals the handler; the count
-        /// check works as it does in the other removes.
+        /// Removes the first helper whose download-status delegate equals the handler; detaching
+        /// works as it does in the other removes.
         /// </summary>
         public void remove_foDownloadStatus(_IFileUpdateObjectEvents_foDownloadStatusEventHandler handler)
         {
@@ -395,14 +368,7 @@
                         _IFileUpdateObjectEvents_SinkHelper helper = (_IFileUpdateObjectEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_foDownloadStatusDelegate != null) && helper.m_foDownloadStatusDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSinkHelper(i);
                             break;
                         }
                     }
@@ -455,14 +421,7 @@
                         _IFileUpdateObjectEvents_SinkHelper helper = (_IFileUpdateObjectEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_foInstallCompleteDelegate != null) && helper.m_foInstallCompleteDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSinkHelper(i);
                             break;
                         }
                     }
@@ -515,14 +474,7 @@
                         _IFileUpdateObjectEvents_SinkHelper helper = (_IFileUpdateObjectEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_foInstallErrorDelegate != null) && helper.m_foInstallErrorDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSinkHelper(i);
                             break;
                         }
                     }
@@ -576,14 +528,7 @@
                         _IFileUpdateObjectEvents_SinkHelper helper = (_IFileUpdateObjectEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_foInstallStatusDelegate != null) && helper.m_foInstallStatusDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSinkHelper(i);
                             break;
                         }
                     }
@@ -606,8 +551,40 @@
         }
 
         /// <summary>
+        /// Shared tail of every remove method, called with the lock already held. Unadvise runs
+        /// before the helper leaves the list, so if it throws the helper stays recorded with its
+        /// cookie: the remove can be tried again and Dispose still disconnects it. Once the list
+        /// is empty the connection point is released. Example: with one DownloadComplete and one
+        /// DownloadError helper, removing the error handler leaves one helper and keeps the
+        /// connection, and removing the complete handler then empties the list and releases it.
+        /// </summary>
+        void DetachSinkHelper(int index)
+        {
+            _IFileUpdateObjectEvents_SinkHelper helper = (_IFileUpdateObjectEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(index);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and nulls both fields together, returning the provider
+        /// to its initial state so the next add calls Init again.
+        /// </summary>
+        void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Every sink still advised is disconnected and the connection point released, as the
-        /// last remove does; the next add calls Init again.
+        /// last remove does; the next add calls Init again. A failing Unadvise neither stops the
+        /// remaining ones nor keeps the connection point; the first such exception is rethrown
+        /// after the release.
         /// </summary>
         public void Dispose()
         {
@@ -618,11 +595,22 @@
                 {
                     // The list is never null on this path, because it is created and cleared
                     // together with m_ConnectionPoint.
+                    Exception firstError = null;
                     foreach (_IFileUpdateObjectEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (firstError == null)
+                                firstError = e;
+                        }
+                    }
+                    ReleaseConnectionPoint();
+                    if (firstError != null)
+                        throw firstError;
                 }
             }
             finally
